When an item is opened and a picture's local file is no longer on disk, the picture still gets the dead local path, even if its row also holds a working web address. Such pictures should open from the web address instead, so they stay usable.

When picture rows are turned into view pictures, the choice between web address and local file depends only on whether Localpath is empty and whether Url is a web address. A row counts as online if it has no Localpath and IsWebImage accepts its Url. Every other row gets a path under the startup folder, and nothing checks that a file is there. A row has room for both fields, so one with a Localpath whose file has been cleaned up or never copied to this machine ends up with a path to nothing, while the Url beside it is ignored.

Take a row with Localpath "img\a.jpg" and a Url starting with "https://". Under the present condition the Localpath is not empty, so FullPath becomes StartupPath + "\img\a.jpg" whether or not that file exists. With the new check, the same row still gets that path while the file exists, and gets the Url once it is gone. A row with an empty Localpath and a web Url is online both before and after. A row with "img\a.jpg" and an empty Url keeps its local path even when the file is missing, because there is nothing better to offer.

I prefer the local file whenever it exists, rather than always taking the web address, because that keeps today's result for every healthy row and avoids needing the network for pictures already on disk. The decision goes into a small helper beside IsWebImage, which keeps the loop's condition readable. The helper tests the Url first, so the disk is only touched for rows that have both a web address and a Localpath. It has to test the path under Application.StartupPath, the same one the loader hands out; checking any other folder could disagree with the result. File.Exists returns false for malformed paths instead of throwing, so a bad Localpath also falls back to the Url.

One consequence needs checking: if such an item is then saved, the picture probably goes back as a web picture without its old Localpath. That seems right, since the path pointed at nothing. Tests should pin down four rows: both fields with the file present, both with it missing, a missing file without a web Url, and a web Url alone. Only the second should change.

@@ -102,11 +102,11 @@
                 PictureInfo pictureInfo = null;
                 foreach (Sp_pictures sp in sp_pictures)
                 {
-                    // A picture is treated as online only when it has no local path and its Url
-                    // holds a web scheme. Otherwise FullPath is built under the startup folder:
-                    // Localpath "img\a.jpg" gives StartupPath + "\img\a.jpg", and an empty
-                    // Localpath with a non-web Url gives just the startup folder plus a backslash.
-                    if (string.IsNullOrEmpty(sp.Localpath) && IsWebImage(sp.Url))
+                    // A picture is treated as online when its Url holds a web scheme and it has no
+                    // local path or its local file is missing. Otherwise FullPath is built under
+                    // the startup folder: Localpath "img\a.jpg" gives StartupPath + "\img\a.jpg", and
+                    // an empty Localpath with a non-web Url gives just the startup folder plus a backslash.
+                    if (IsOnlinePicture(sp))
                     {
                         pictureInfo = new PictureInfo();
                         pictureInfo.Id = sp.Id;
@@ -420,6 +420,16 @@
                 }
             }
             return spPicturesList;
+        }
+        private bool IsOnlinePicture(Sp_pictures sp)
+        {
+            // Without a web address there is nothing to fall back to.
+            if (!IsWebImage(sp.Url))
+                return false;
+            if (string.IsNullOrEmpty(sp.Localpath))
+                return true;
+            // An existing local file is preferred; this is the same path the view entity would get.
+            return !System.IO.File.Exists(Application.StartupPath + "\\" + sp.Localpath);
         }
         private bool IsWebImage(string url)
         {
